Template authors can give a standalone cell one of the list codes 5, 6, 7, 100, 101, 102 or 103 and get a drop-down of provinces, districts, wards or authorities. The same code on a cell inside a table is not recognised, so the user gets an ordinary cell and has to type the name by hand, which invites spellings that match no catalogue entry. Table cells should offer the same lists for these seven codes, including the choice of province list that depends on the open menu. Standalone cells must keep the lists they have now.

The two formatting methods each switch on a control-type string. In the template method, codes "5", "6", "7", "100", "101", "102" and "103" each end in a WinInsertCombox call fed from HTKKWinDictionaryDiaDanh. The table method has "8" and "9" from the same class, then moves straight on to "4", with nothing for those seven. A template author who puts "5" on a table column therefore gets no province list, although the code is perfectly good one cell outside the table.

What happens to such a table cell follows from the default branch. The first test there asks for a non-null style longer than three characters, and all seven codes have one or three characters, so none of them qualifies. The comment beside it names DefaultTableCellFomat as the fallback and says it receives the value and the validation object. The code string is not among those, so the fallback has no way to know that a list was wanted. The cell silently becomes an ordinary one and nothing is logged.

This matters because the two methods serve different parts of the same sheet. The template method is called for a table's header and footer static cells and for the sheet's own static cells, while the table method is called when table content is bound. So the same code can work in a table's header or footer and do nothing in its rows, which is hard for a template author to guess.

The simplest fix would be to copy the seven cases into the table method. I don't want that, mainly because of "5". It carries a menu rule: G1, G4, N5, H5, O7 and P5 get TinhTP_VN, and every other menu gets TinhTP. With two copies, the next menu added to the rule would probably be added to one of them only, and a form would then show one province list above the table and another inside it.

Forwarding the seven codes from the table method to the template method is no better. That method takes an HTKKCMCCellInfo rather than separate arguments, so I would have to build one for every cell just to reach a list. Its summary also says it changes the validation object before choosing a branch, and the table method's summary says it leaves ColorDefault and IsReset alone. I want to keep that difference.

So I put the seven lists in one private method, InsertDiaBanCombox, which takes the sheet, the row, the column and the code, and let both switches send these codes to it. It holds the same expressions that the template method uses today, including the menu test with its three Vietnamese remarks. Having it make the WinInsertCombox call, instead of returning a list, means I need not find one return type for sources that may not all have the same type.

Take a table cell with code "5" while MenuID is "G1". Today no case matches, the length is 1, and the cell goes to the fallback as plain content. With the shared method the first comparison in the menu test is true and the cell gets TinhTP_VN. If MenuID is "A1" instead, all six comparisons fail and the cell gets TinhTP. A standalone cell with "5" gives TinhTP_VN and TinhTP for those two menus both before and after.

Code "102" is the other useful example, because it is exactly three characters long. The default branch wants more than three, so a table cell with "102" also falls through to ordinary formatting today. Afterwards it gets an array of the Ten of every entry in coQuanThus, in their existing order. That is the array a standalone cell with "102" already receives, since the Select and ToArray expression moves over unchanged.

Codes "6" and "7" read the "ALL" entry of their dictionaries, and a missing key throws. I keep the shared method free of any catch, so the exception travels up to whichever formatting method made the call. The opening comment of the file says that the formatting methods log and swallow, so a failure should still be recorded under the name of the method the caller used. Catching inside the new method would record a different name for standalone cells, which I don't want to alter.

For "6" and "7" a table cell offers the complete list, just as a standalone cell does at this point. Narrowing districts to the chosen province is a separate matter. The form does refill child cells through WinInsertCombox when a cell changes, but whether that covers a child inside a table row still has to be checked. I leave it out, because the aim here is that the code gives the same starting list in both places.

One consequence should be stated plainly. A table cell with one of these codes no longer reaches the fallback, so its value and validation object are not handed to a formatting helper. That matches the neighbouring "8" and "9" cases, which also pass only the sheet, the position and the list, plus a constant false. Any existing template that already has one of the seven codes in a table will show a drop-down from now on, and that is the requested outcome.

The ward list behind "101" may be long, and a table can have many rows, so it would be requested once for each cell formatted. I don't know what getDanhMucPhuongXaMoi does internally, so that cost should be looked at with a large table. I would not add any storage of lists here without evidence that it is needed, particularly as the other list codes are also fetched at the point of use.

Some comments have to follow the code. The opening comment says each method logs and swallows exceptions, which would be wrong once a method exists that deliberately lets them through, so it should speak of the three entry methods. The table method's summary should mention the shared lists. The remark in the default branch is also the right spot to warn that a list code without its own case ends up as an ordinary cell, since that is the trap being closed here.

A test should format a standalone cell and a table cell with each of the seven codes and compare the items offered, because equality between the two is the real requirement. Code "5" needs one run with a menu from the six and one with a menu outside them. A further check with an unmatched short code such as "999" in a table should still give the ordinary cell, which shows that the new cases catch only what they name.

@@ -4,8 +4,9 @@
  * pass a list built from a dictionary, a catalogue method or an XML file. fpSpFormatCellTemplate
  * works from an HTKKCMCCellInfo and adjusts its validation object from the live sheet cell before
  * dispatching. fpSpFormatTableCellTemplate takes the same pieces as separate arguments and knows a
- * partly different set of codes. fpSpFormatCellReport handles only checkbox and date codes, and
- * each method logs and swallows exceptions so a failing cell does not stop the caller.
+ * partly different set of codes. Both send the area and authority list codes ("5", "6", "7" and
+ * "100" to "103") to InsertDiaBanCombox. fpSpFormatCellReport handles only checkbox and date codes.
+ * These three entry methods log and swallow exceptions so a failing cell does not stop the caller.
  */
 using System;
 using System.Linq;
@@ -119,41 +120,15 @@
                     case "15":
                         InsertButton(sView, iRow, iCol, values);
                         break;
-                    //Danh mục tỉnh trước khi sát nhập hoặc danh mục tỉnh sau khi sát nhập
                     case "5":
-                        // MenuID chooses between two province lists. Menus G1, G4, N5, H5, O7 and
-                        // P5 get TinhTP_VN, and every other menu gets TinhTP.
-                        if (WinSettings.MenuID == "G1" || WinSettings.MenuID == "G4" || WinSettings.MenuID == "N5" //Mục QTT theo NĐ126
-                            || WinSettings.MenuID == "H5" || WinSettings.MenuID == "O7" //Mục TT Thuế tỉnh
-                            || WinSettings.MenuID == "P5")//Báo cáo lương trả người lao động
-                            WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.TinhTP_VN);
-                        else WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.TinhTP);
-                        break;
-                    //Hải quan, Danh mục các huyện
+                    case "6":
+                    case "7":
+                    case "100":
+                    case "101":
+                    case "102":
                     case "103":
-                        // Codes "103" and "100" offer only the keys of their dictionaries, copied
-                        // to an array in the dictionary's enumeration order.
-                        WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicThueTinh.Keys.ToArray());
-                        break;
-                    case "100":
-                        WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicTinhTPMoi.Keys.ToArray());//code moi
-                        break;
-                    case "6":
-                        // Codes "6" and "7" read the "ALL" entry. If that key is missing, the
-                        // indexer throws KeyNotFoundException, the catch below logs it, and the
-                        // cell gets no list.
-                        WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicQuanHuyenByTinhTP["ALL"]);
-                        break;
-                    case "7":
-                        WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicPhuongXaByQuanHuyen["ALL"]);
-                        break;
-                    case "101":
-                        WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.getDanhMucPhuongXaMoi(""));
-                        break;
-                    case "102":
-                        // Code "102" lists the Ten of each entry in coQuanThus, keeping their
-                        // order.
-                        WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.coQuanThus.Select(x => x.Ten).ToArray());
+                        // Table cells use the same method for these codes.
+                        InsertDiaBanCombox(sView, iRow, iCol, style);
                         break;
                     case "54":
                         WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.GioiTinh);
@@ -341,7 +316,8 @@
         /// Applies the same kind of dispatch to cells inside tables. It takes row, column, code,
         /// value, validation and default value as separate arguments instead of an HTKKCMCCellInfo.
         /// It does not touch ColorDefault or IsReset and passes the row and column to the helpers
-        /// unchanged.
+        /// unchanged. The area and authority list codes give the same lists as in the template
+        /// method.
         /// </summary>
         public static void fpSpFormatTableCellTemplate(SheetView sView, int iRow, int iCol, string style, string values, HTKKCMCValidate validate, string defaultValue)
         {
@@ -358,6 +334,16 @@
                     case "9":
                         GeneralFunctions.InsertCombobox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.getAllTextCqtChiCucMoi(), false);
                         break;
+                    case "5":
+                    case "6":
+                    case "7":
+                    case "100":
+                    case "101":
+                    case "102":
+                    case "103":
+                        // Template cells use the same method for these codes.
+                        InsertDiaBanCombox(sView, iRow, iCol, style);
+                        break;
                     //Tờ khai 01/DK-TCT
                     case "4":
                         // Code "4" here uses the QuocTich dictionary, not the
@@ -534,7 +520,8 @@
                     default:
                         // The DC_ rules are the same as in the template method. The fallback here
                         // is DefaultTableCellFomat, which receives the value and validation
-                        // object.
+                        // object but not the code, so a short list code without a case above
+                        // becomes an ordinary cell.
                         if (style != null && style.Length > 3)
                         {
                             if (style.Substring(0, 3) == "DC_" && style.IndexOf("_M_") < 0)
@@ -555,6 +542,52 @@
                 // Errors are logged under this method's name and swallowed, the same as in the
                 // template method.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the area or authority list for codes "5", "6", "7" and "100" to "103" into a
+        /// template cell or a table cell. Any other code leaves the cell as it is. Exceptions are
+        /// not caught here, so the calling method logs them under its own name.
+        /// </summary>
+        private static void InsertDiaBanCombox(SheetView sView, int iRow, int iCol, string style)
+        {
+            switch (style)
+            {
+                //Danh mục tỉnh trước khi sát nhập hoặc danh mục tỉnh sau khi sát nhập
+                case "5":
+                    // MenuID chooses between two province lists. Menus G1, G4, N5, H5, O7 and P5
+                    // get TinhTP_VN, and every other menu gets TinhTP.
+                    if (WinSettings.MenuID == "G1" || WinSettings.MenuID == "G4" || WinSettings.MenuID == "N5" //Mục QTT theo NĐ126
+                        || WinSettings.MenuID == "H5" || WinSettings.MenuID == "O7" //Mục TT Thuế tỉnh
+                        || WinSettings.MenuID == "P5")//Báo cáo lương trả người lao động
+                        WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.TinhTP_VN);
+                    else WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.TinhTP);
+                    break;
+                case "6":
+                    // Codes "6" and "7" read the "ALL" entry. If that key is missing, the indexer
+                    // throws KeyNotFoundException and the cell gets no list.
+                    WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicQuanHuyenByTinhTP["ALL"]);
+                    break;
+                case "7":
+                    WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicPhuongXaByQuanHuyen["ALL"]);
+                    break;
+                case "100":
+                    // Codes "100" and "103" offer only the keys of their dictionaries, copied to
+                    // an array in the dictionary's enumeration order.
+                    WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicTinhTPMoi.Keys.ToArray());//code moi
+                    break;
+                case "101":
+                    WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.getDanhMucPhuongXaMoi(""));
+                    break;
+                case "102":
+                    // Code "102" lists the Ten of each entry in coQuanThus, keeping their order.
+                    WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.coQuanThus.Select(x => x.Ten).ToArray());
+                    break;
+                //Hải quan, Danh mục các huyện
+                case "103":
+                    WinInsertCombox(sView, iRow, iCol, HTKKWinDictionaryDiaDanh.dicThueTinh.Keys.ToArray());
+                    break;
             }
         }
 
